An activity card that has nothing to open looks the same as one that does, so players tap it and nothing happens. The card already has a slot for a "more" marker, MoreGO, but setting up an entry never changes it. Show the marker only while a tap on the card leads to a web page or an in-app page, including when the card is set up again. Cards without a marker must keep working.

Setup already settles where a tap can go. It keeps two flags, useMore for the web view and useBanner for an in-app page, and then writes the entry's text into contentLabel. At that point the card knows whether it has anywhere to go, but it tells the player nothing: the method ends at the label, and the branch for a null info returns right after clearing useMore. MoreGO therefore stays in whatever state the layout or an earlier entry left it, and an announcement without a link looks as tappable as one with a link.

I want the marker to follow those two flags and not inspect the URL a second time. A second check on the text could drift away from the routing, while the flags are what the routing itself has decided. Either flag counts, because both stand for a tap that opens something; tying the marker to useMore alone would hide it on in-app entries that do respond. I leave mParent out of the condition. HomePage calls Setup and also assigns mParent on the card, and the marker should not depend on which of the two happens first.

The null branch needs the same refresh, since it returns before reaching the end of the method. It clears useMore only, so a card that held a web link loses its marker. A card that held an in-app page keeps useBanner, and so keeps the marker. That may look odd for a null entry, but it matches what the flag still allows, and changing the routing there is a separate question that I leave alone. MoreGO may also be unassigned in some layouts, so the refresh simply does nothing in that case.

Take an entry with an empty URL and the content "Maintenance at noon", on a card whose marker is active. Today the label changes and the marker stays active; with the refresh both flags are false, so MoreGO receives SetActive(false). Then give the same card an entry whose URL is "/shop". Today a marker that was inactive would stay inactive; now useBanner is true and MoreGO receives SetActive(true). The label text is the same as before in both cases.

A test should set up one card repeatedly: a web link, then an empty URL, then an in-app page, checking the marker after each step, because reuse is where a stale marker would show. It should also pass null after a web link and after an in-app page, expecting hidden and shown respectively, and run Setup once with MoreGO unassigned. One thing still has to be checked in the layouts: MoreGO should be only the marker, probably a small child object, and not a parent of the label or banner, since deactivating it hides everything beneath it.

@@ -40,6 +40,9 @@
         if (info == null)
         {
             useMore = false;
+            // The marker follows the flags as they now stand: hidden after a web link, still shown
+            // after an in-app page, because useBanner is kept and that tap still works.
+            RefreshMoreMark();
             return;
         }
         
@@ -62,6 +65,29 @@
         }
 		
 		contentLabel.text = info.content;
+		
+		RefreshMoreMark();
+    }
+	
+    // True when a tap on the card leads somewhere: to the web view (useMore) or to an in-app
+    // page (useBanner). mParent is left out on purpose, so the answer does not depend on
+    // whether the home page assigns it before or after Setup.
+    private bool HasTapRoute()
+    {
+        return useMore || useBanner;
+    }
+	
+    // Shows the "more" marker only while a tap has something to open, so that a plain
+    // announcement does not look tappable. Cards are reused, so it is switched both ways.
+    private void RefreshMoreMark()
+    {
+        // Layouts without a marker leave MoreGO empty.
+        if (MoreGO == null)
+        {
+            return;
+        }
+		
+        MoreGO.SetActive(HasTapRoute());
     }
 	
     public void OpenWebViewForMore()
